Act note rows carry the version sequence id at which they take effect and, when superseded, the one at which they become obsolete. The mapper copies these ids to the model but gives no way to ask for a note as of a version, so callers must compare the ids themselves to avoid showing superseded or not yet effective notes. Allow a single row, or a collection of rows in its given order, to be read at a chosen version, yielding only notes in force then: from the effective version up to, but not including, the obsolete one. Existing mappings keep their results.

The mapper's path from row to model is a plain copy. The typed MapToSource assigns EffectiveVersionSequenceId across, sets ObsoleteVersionSequenceId on the model only when the row has a value, and returns the note. Both ids therefore reach the caller, but nothing here looks at what they mean together. A row that was superseded long ago comes back as a note just like a current one, and so does a row that only takes effect in a later version.

That leaves the comparison to whoever wants an act's notes as they stand at one version. It is a small comparison but easy to get wrong at the edges, above all at the version where one note ends and its replacement begins. The two ids are already read in this class, so one rule stated here is better than several versions of it among callers.

Take two rows, one with effective id 3 and obsolete id 7, the other with effective id 7 and no obsolete id. Today MapToSource returns a note for each, whatever version the caller is interested in. With the new overload, asking at 5 gives a note for the first row and null for the second. Asking at 7 gives null for the first and a note for the second. Treating the obsolete id as exclusive and the effective id as inclusive means exactly one of the pair is in force at the handover, never both and never neither. I take that to be the convention the stored ids follow; it still has to be checked against the code that writes them.

I prefer overloads taking the version as an argument to a version held on the mapper. A mapper instance is probably shared between callers, and a stored version would silently change what MapToSource returns for all of them. The one-argument method also has to stay as it is, because it is the general conversion and some callers will want superseded rows as well. I only extend its summary to say that it does not consider versions, so the difference between the two is clear to a reader.

The version parameter is a decimal. The ids are numeric and probably either integral or decimal, and C# converts the integral types to decimal implicitly, so the comparison is exact for either and a caller can pass an id of its own without a cast. The exact property types are worth a glance, but a floating point id would be a strange choice for a sequence.

I considered clearing the obsolete id on a note read at an earlier version, since at 5 the first row has not yet been superseded. I decide against it. The header says that unset nullable values are skipped on the way to the row, so a note read this way and then mapped back would lose its end and look open again. The overload therefore reuses the existing copy, and the note read at 5 still carries 7 as its obsolete id.

For a collection I return a filled list in the order of the input, leaving out rows that are not in force. A null entry in the collection yields no note and is left out in the same way. A null row, or a null collection, gives null, which suits typed overloads that are lenient about null while the object-typed entry points reject it. An eager list also avoids surprises when the rows come from a reader that is closed soon after. The list types need System.Collections.Generic, and the header comment gains a sentence about reading at a version.

Tests should pin the boundaries: a version just below the effective id, equal to it, just below the obsolete id, and equal to it. A row without an obsolete id should be in force at every version from its effective id on, and a row whose two ids are equal should never be. One collection case with mixed rows and a null entry should check order and omissions, and one check should confirm that the one-argument MapToSource still returns a note for a superseded row.

@@ -3,7 +3,8 @@
  * Each object-typed entry point rejects null, casts to the expected class and hands off to the
  * typed overload. The typed overload copies the source key, text, note key, author key and version
  * sequence ids. Toward the row, unset nullable values are skipped. Back toward the model, most
- * values are assigned directly.
+ * values are assigned directly. Rows can also be read as of a version sequence id, in which case
+ * only the notes in force at that version are mapped.
  */
 using TormeRo.Core.Model.DataTypes;
 using TormeRo.Core.Model.Map;
@@ -11,6 +12,7 @@
 using TormeRo.Persistence.Data.Model.Acts;
 using TormeRo.Persistence.Data.Model.Extensibility;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRo.Persistence.Data.ModelMap
 {
@@ -116,7 +118,8 @@
 
 		/// <summary>
 		/// Everything except the obsolete sequence id is copied straight across. That id is set on
-		/// the model only when the row has one.
+		/// the model only when the row has one. Versions are not considered: a superseded row maps
+		/// like any other.
 		/// </summary>
 		public ActNote MapToSource(DbActNote instance)
 		{
@@ -132,5 +135,45 @@
 				retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
 			return retVal;
 		}
+
+		/// <summary>
+		/// Maps the row only when it is in force at the given version, otherwise returns null. The
+		/// sequence ids are copied as the row has them, including an obsolete id that lies ahead.
+		/// </summary>
+		public ActNote MapToSource(DbActNote instance, decimal versionSequenceId)
+		{
+			if (instance == null || !IsInForce(instance, versionSequenceId))
+				return null;
+			return MapToSource(instance);
+		}
+
+		/// <summary>
+		/// Maps the rows that are in force at the given version, in the order they are passed.
+		/// All other rows are left out.
+		/// </summary>
+		public List<ActNote> MapToSource(IEnumerable<DbActNote> instances, decimal versionSequenceId)
+		{
+			if (instances == null)
+				return null;
+			var retVal = new List<ActNote>();
+			foreach (var instance in instances)
+			{
+				var note = MapToSource(instance, versionSequenceId);
+				if (note != null)
+					retVal.Add(note);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// A row is in force from its effective version up to, but not including, its obsolete one.
+		/// </summary>
+		private static bool IsInForce(DbActNote instance, decimal versionSequenceId)
+		{
+			if (instance.EffectiveVersionSequenceId > versionSequenceId)
+				return false;
+			return !instance.ObsoleteVersionSequenceId.HasValue
+				|| instance.ObsoleteVersionSequenceId.Value > versionSequenceId;
+		}
 	}
 }
